Other originating documents can be built in one fluent chain, but only for their plain fields. Their cargo units and transport units, with the units' types, identifications, seals, apportioned quantities and nested cargo units, still have to be filled by hand through list properties that start out null. That breaks up the expression style callers use to project documents.

The same fluent style should cover both kinds of unit at every level, accepting one item or a whole sequence, and repeated calls should accumulate in call order. Existing chains, property names and the XML produced for documents without units must stay as they are.

The fluent surface of InfOutros stops at its scalar fields. ComDataPrevisao sets dPrev and returns the same object, and the methods end there. The summary above infUnidCarga admits the gap outright: both lists map to repeated elements, and neither has a Com method. So a document can be described in a chain right up to the point where it has units, and then the chain ends.

This matters because of how the type is consumed. The projection for the normal CT-e group calls InfOutros.Criar() inside a Select over the fiscal notes, and the resulting InfOutros objects feed ComInformacaoOutros. In that position an expression is what fits. To attach a cargo unit today, the lambda has to become a block with a local variable, an assignment to infUnidCarga and a return.

The units themselves are worse off. InfUnidCarga and InfUnidTransp offer only settable properties, so a caller uses object initialisers and has to know that tpUnidCarga is a string, that a seal is its own small object with an nLacre, and that the list around it must be created first. Adding a method on InfOutros alone would move the problem down one level, so I want all three types to build the same way.

I give InfUnidCarga and InfUnidTransp their own Criar, mirroring the way InfOutros starts, followed by ComTipoUnidade, ComIdentificacao and ComQuantidadeRateada. The type is taken as an int and written with a plain ToString. InfOutros has a two-digit form for its own document type, but a unit type needs no padding, so 1 becomes "1" and not "01". I put a short comment there because the difference is easy to miss.

For seals I take strings rather than LacUnidCarga or LacUnidTransp objects. The summary on those two classes says each holds a single nLacre, so asking the caller to wrap a string adds ceremony and no information. ComLacre wraps one value and ComLacres wraps a sequence through Select, which is why System.Linq joins the usings. The two seal classes keep their shape, and anyone who constructs them directly can go on doing so.

The lists need a decision between replacing and accumulating. A method that assigns the whole list is the shortest thing to write, but a second call would silently discard the first. With a name like ComUnidadeCarga, calling it twice reads as adding two units, so each method creates the list when it is null and then appends. The sequence methods follow the same rule, so single and plural calls can be mixed and the items stay in call order.

I considered initialising the lists in the property declarations, which would remove the null check from every method. It would also change what a freshly created object exposes: code that tests infUnidCarga for null would suddenly see an empty list. Creating the list on first use keeps a unitless document exactly as it is now, both in memory and in the XML.

Take a document with two cargo units as an example. Under the present lines, after InfOutros.Criar().ComDataPrevisao(data) the property infUnidCarga is null, and calling Add on it throws a NullReferenceException unless the caller assigns a list first. Under the new lines the chain continues with ComUnidadeCarga(a).ComUnidadeCarga(b), and infUnidCarga holds a and then b. A document that never calls these methods still has null there.

Now a transport unit: InfUnidTransp.Criar().ComTipoUnidade(1).ComIdentificacao("ABC1234").ComLacres(new[] { "10", "11" }). It ends with tpUnidTransp equal to "1", idUnidTransp equal to "ABC1234", and two LacUnidTransp items whose nLacre values are "10" and "11". Getting the same object today takes an initialiser with a nested list of initialisers. A cargo unit can then be nested with ComUnidadeCarga on the transport unit, matching the structure its InfUnidCarga property already allows.

There is a naming trap in C#. InfOutros has a property called InfUnidTransp whose type is a list of the class InfUnidTransp, and the same pattern appears for InfUnidCarga within InfUnidTransp and for the seal lists. In expression position the simple name resolves to the property, so a static call such as InfUnidTransp.Criar() from within InfOutros would not compile. In type position, after new or between angle brackets, it resolves to the class. The method bodies therefore use only object creation and the property itself.

Edge cases are mostly inherited. An empty sequence passed to a plural method leaves an empty list, which for a repeated element with no wrapper writes nothing, just as null does. A null sequence throws from AddRange or Select, which I find reasonable, since it signals a mistake in the projection. ComQuantidadeRateada stores whatever it receives, and a zero or negative quantity is left out when written, in line with how the other amounts behave here.

One consequence deserves attention: if a caller assigns its own list to the property and then calls a Com method, the items are appended to that very list. I accept this, because copying on every call would be surprising too, and the pattern is unlikely once the whole object can be built in a chain. The properties stay public and settable, so direct assignment and deserialisation keep working as before.

Several comments become wrong or incomplete and have to move with the code. The remark that neither list has a Com method is now false. The header speaks of InfOutros alone as fluent, so it should cover all three types. The summaries on the nested cargo list and on the seal classes gain a mention of the methods that fill them, since that is where a reader will look.

Tests should pin down accumulation first: two single calls followed by a plural call give every item in order, on InfOutros and on both unit types. Next, a document with no units should keep null lists and serialise without infUnidCarga or infUnidTransp. Finally, a full document with a transport unit carrying seals and a nested cargo unit should round-trip through XmlSerializer with the same values. Whether the projection should start supplying units is a separate question that depends on what the notes carry, and I leave it alone.

@@ -1,6 +1,7 @@
 /*
- * XML mapping for other originating documents. InfOutros is built fluently and nests lists of
- * InfUnidCarga and InfUnidTransp, and InfUnidTransp can nest InfUnidCarga again. Dates are held as
+ * XML mapping for other originating documents. InfOutros nests lists of InfUnidCarga and
+ * InfUnidTransp, and InfUnidTransp can nest InfUnidCarga again. All three are built fluently, each
+ * starting from its own Criar, and their list methods append to what is there. Dates are held as
  * DateTime and amounts as decimal behind XmlIgnore. Their string twins turn default or
  * non-positive values into null so the element is left out, and they parse incoming text back with
  * invariant rules.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 using MelriRa.Infrastructure.Crosscutting.DFe.Util;
 
@@ -83,7 +85,8 @@
 
 		/// <summary>
 		/// The property name is lowercase here, unlike in InfUnidTransp, but both map to repeated
-		/// infUnidCarga elements with no wrapper. Neither list has a Com method.
+		/// infUnidCarga elements with no wrapper. Both lists here stay null until a Com method adds
+		/// the first unit or a list is assigned.
 		/// </summary>
 		[XmlElement(ElementName = "infUnidCarga")]
 		public List<InfUnidCarga> infUnidCarga { get; set; }
@@ -138,6 +141,39 @@
 		{
 			// dPrev follows the same rule as dEmi, where MinValue means absent.
 			dPrev = dataPrevisao;
+
+			return this;
+		}
+
+		// The unit methods append, so repeated calls accumulate in call order.
+		public InfOutros ComUnidadeCarga(InfUnidCarga unidadeCarga)
+		{
+			infUnidCarga = infUnidCarga ?? new List<InfUnidCarga>();
+			infUnidCarga.Add(unidadeCarga);
+
+			return this;
+		}
+
+		public InfOutros ComUnidadesCarga(IEnumerable<InfUnidCarga> unidadesCarga)
+		{
+			infUnidCarga = infUnidCarga ?? new List<InfUnidCarga>();
+			infUnidCarga.AddRange(unidadesCarga);
+
+			return this;
+		}
+
+		public InfOutros ComUnidadeTransporte(InfUnidTransp unidadeTransporte)
+		{
+			InfUnidTransp = InfUnidTransp ?? new List<InfUnidTransp>();
+			InfUnidTransp.Add(unidadeTransporte);
+
+			return this;
+		}
+
+		public InfOutros ComUnidadesTransporte(IEnumerable<InfUnidTransp> unidadesTransporte)
+		{
+			InfUnidTransp = InfUnidTransp ?? new List<InfUnidTransp>();
+			InfUnidTransp.AddRange(unidadesTransporte);
 
 			return this;
 		}
@@ -171,6 +207,50 @@
 			}
 			set => qtdRat = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
 		}
+
+		public static InfUnidCarga Criar()
+		{
+			return new InfUnidCarga();
+		}
+
+		public InfUnidCarga ComTipoUnidade(int tipoUnidade)
+		{
+			// No padding here, unlike tpDoc: 1 becomes "1".
+			tpUnidCarga = tipoUnidade.ToString();
+
+			return this;
+		}
+
+		public InfUnidCarga ComIdentificacao(string identificacao)
+		{
+			idUnidCarga = identificacao;
+
+			return this;
+		}
+
+		public InfUnidCarga ComLacre(string numeroLacre)
+		{
+			LacUnidCarga = LacUnidCarga ?? new List<LacUnidCarga>();
+			LacUnidCarga.Add(new LacUnidCarga { nLacre = numeroLacre });
+
+			return this;
+		}
+
+		public InfUnidCarga ComLacres(IEnumerable<string> numerosLacre)
+		{
+			LacUnidCarga = LacUnidCarga ?? new List<LacUnidCarga>();
+			LacUnidCarga.AddRange(numerosLacre.Select(numeroLacre => new LacUnidCarga { nLacre = numeroLacre }));
+
+			return this;
+		}
+
+		public InfUnidCarga ComQuantidadeRateada(decimal quantidadeRateada)
+		{
+			// Zero or a negative value is accepted here, but the getter then leaves qtdRat out.
+			qtdRat = quantidadeRateada;
+
+			return this;
+		}
 	}
 
 	public class InfUnidTransp
@@ -186,7 +266,8 @@
 
 		/// <summary>
 		/// Lets a transport unit carry its own cargo units by nesting InfUnidCarga inside
-		/// InfUnidTransp.
+		/// InfUnidTransp. ComUnidadeCarga and ComUnidadesCarga append to this list and create it when
+		/// it is null.
 		/// </summary>
 		[XmlElement(ElementName = "infUnidCarga")]
 		public List<InfUnidCarga> InfUnidCarga { get; set; }
@@ -207,11 +288,72 @@
 			}
 			set => qtdRat = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
 		}
+
+		public static InfUnidTransp Criar()
+		{
+			return new InfUnidTransp();
+		}
+
+		public InfUnidTransp ComTipoUnidade(int tipoUnidade)
+		{
+			// No padding here either: 1 becomes "1".
+			tpUnidTransp = tipoUnidade.ToString();
+
+			return this;
+		}
+
+		public InfUnidTransp ComIdentificacao(string identificacao)
+		{
+			idUnidTransp = identificacao;
+
+			return this;
+		}
+
+		public InfUnidTransp ComLacre(string numeroLacre)
+		{
+			LacUnidTransp = LacUnidTransp ?? new List<LacUnidTransp>();
+			LacUnidTransp.Add(new LacUnidTransp { nLacre = numeroLacre });
+
+			return this;
+		}
+
+		public InfUnidTransp ComLacres(IEnumerable<string> numerosLacre)
+		{
+			LacUnidTransp = LacUnidTransp ?? new List<LacUnidTransp>();
+			LacUnidTransp.AddRange(numerosLacre.Select(numeroLacre => new LacUnidTransp { nLacre = numeroLacre }));
+
+			return this;
+		}
+
+		public InfUnidTransp ComUnidadeCarga(InfUnidCarga unidadeCarga)
+		{
+			InfUnidCarga = InfUnidCarga ?? new List<InfUnidCarga>();
+			InfUnidCarga.Add(unidadeCarga);
+
+			return this;
+		}
+
+		public InfUnidTransp ComUnidadesCarga(IEnumerable<InfUnidCarga> unidadesCarga)
+		{
+			InfUnidCarga = InfUnidCarga ?? new List<InfUnidCarga>();
+			InfUnidCarga.AddRange(unidadesCarga);
+
+			return this;
+		}
+
+		public InfUnidTransp ComQuantidadeRateada(decimal quantidadeRateada)
+		{
+			// Zero or a negative value is accepted here, but the getter then leaves qtdRat out.
+			qtdRat = quantidadeRateada;
+
+			return this;
+		}
 	}
 
 	/// <summary>
 	/// LacUnidCarga and LacUnidTransp have the same shape. Each list item becomes one element
-	/// holding a single nLacre.
+	/// holding a single nLacre. ComLacre and ComLacres on the units create these items from plain
+	/// strings.
 	/// </summary>
 	public class LacUnidCarga
 	{
